The drag effect leaves its particles by counting drag events, so how dense the trail looks depends on finger speed and on how often events arrive. A quick swipe leaves wide gaps and a slow drag piles particles on top of each other. The count also carries over between gestures, so with an interval above one a new drag may start with no particle. Let a scene choose a trail whose particles sit an even, configurable distance apart along the finger's path, starting fresh with each drag, with a bound on how many remain. Scenes that choose nothing must behave as now.

OnDragFingerGestureEffect turns the finger position into a point in the panel's local space and then decides whether to leave a particle there. The only thing that decides is dragInstanceFrameCount, which goes up by one on every drag event; a particle appears when its old value is divisible by dragInstanceFrame. Where the finger is, and how far it has come since the last particle, plays no part.

That is the cause of the uneven look. An event carries however much movement happened since the one before, so equal counts mean unequal distances. Take an interval of 1 and a horizontal drag whose events land at x = 0, 100 and 130 in panel units. The present code leaves particles at exactly those three places, with gaps of 100 and then 30. If the finger crawls 10 units per event, the same setting leaves a particle every 10 units. No value of dragInstanceFrame suits both.

The second weakness is that the counter runs across all gestures. With an interval of 3, a first drag of four events uses the counts 0 to 3 and leaves particles on 0 and 3. The next drag begins at count 4, so its first two events show nothing and its first particle comes on its third event. A short second drag of two events shows nothing at all, though the player did the same thing as before.

What I want is a trail measured in distance along the path. I keep the last point and the path length covered since the latest particle. Each new event adds its own length to what was carried; every full multiple of the spacing inside that total becomes a point on the segment just travelled, and the remainder carries on. With a spacing of 40, the example drag gives a particle at 0 when it starts. The move to 100 gives points at 40 and 80 and carries 20. The move to 130 brings the total to 50, which gives one point 20 units into the segment, at 120, and carries 10. All the gaps are 40.

A simpler fix would be to leave one particle whenever the finger is far enough from the last one. That thins out slow drags but does nothing for fast ones, because an event that jumps 100 units still yields a single particle. Filling in the points between two events is what makes a swipe look continuous. Resetting the counter at the start of each drag would cure only the missing first particle, and would change how existing scenes look.

I make this a choice per scene instead of replacing the event count. Scenes have probably been tuned by eye around dragInstanceFrame, and MenuSceneGUIController calls OnDragFingerGestureEffect with its gesture already, so the signature has to stay. A DragEffectMode field defaults to EventInterval, which is also the zero value of the enum, so a scene that has never stored the field keeps counting events with the same modulo and the same running counter. EvenSpacing returns before that counter is touched.

The spacing is in the panel's local units and not in screen pixels. The effect already works in that space, since particles are positioned by localPosition, and a pixel distance would make the trail denser or sparser from one screen resolution to another. The default of 40 is only a starting value for someone to adjust in the inspector. Values below 1 are treated as 1, in the same spirit as the present floor on dragInstanceFrame, which also keeps the division safe.

Filling gaps means one event can now create several objects, so the number needs a bound. I use a single limit for the newest particles that may remain, 32 by default. It works twice: one event never yields more points than the limit, and once the particles from successive events exceed it the oldest are destroyed. If a stall makes the finger jump 2000 units at a spacing of 40, fifty points are due; only the last 32 are produced, from 760 up to 2000, nearest the finger. Creating the first eighteen would be wasted work, because they would be retired at once.

The particles probably destroy themselves when their effect ends, though that rests with the prefab. The queue copes either way: a particle that is already gone compares equal to null and is simply dropped. Because they leave the queue in the order they were made, the queue never holds more than the limit between events, and I need no separate pass to sweep out dead entries. Pooling would save allocations, but it would need to know when each effect has finished, and nothing in the drag code knows that.

The start of a drag comes from the gesture's phase. Started begins a new trail with a particle at that point and nothing carried, so no line of particles is drawn from where the previous drag stopped. Ended still extends the trail to the final position and then closes it, so an event after that begins afresh even if its Started never arrives. If a caller passes on only the Updated events, two drags would be joined by particles across the gap; that still has to be checked where the gesture is forwarded before a scene switches to EvenSpacing.

The path arithmetic goes in a small nested class, DragTrail, which takes a point, a flag for the start of a drag, a spacing and a limit, and appends its results to a list the caller supplies. It creates no objects and knows nothing about gestures, so it can be tested with plain vectors. The list is kept on the controller and reused, since drag events arrive often and there is no reason to allocate a new one for each.

The tap and drag handlers at present repeat the same conversion to panel space and the same instantiate, parent and position steps. The even trail would be a third copy, so I move both pieces into two private helpers and let all three paths use them. The tap effect still instantiates the same prefab under the same parent at the same local position, and so does a drag that counts events.

Even spacing is measured along the path between reported positions, not in a straight line between particles. Around a sharp corner two neighbours can therefore be closer than the spacing, which is how a trail that follows a finger ought to behave. A finger that rests adds no length and so leaves nothing, whereas event counting stacks particles on one spot if events keep arriving. A single trail is kept, so two simultaneous drags would share it; I accept that for a decorative effect.

Tests should pin DragTrail down first: points 0, 100 and 130 at spacing 40 give 0, then 40 and 80, then 120; a move shorter than the remaining distance gives nothing but counts towards the next point; a fresh start returns its own point and forgets the carried length; and the 2000-unit jump with a limit of 32 gives exactly 32 points ending at 2000. In a scene, EventInterval with an interval of 3 should still spawn on counts 0, 3 and 6 across gestures, and EvenSpacing should never leave more trail particles than the limit.

@@ -3,9 +3,11 @@
  * the tap and drag particle effects. ShowView finds a prefab by name or by type and has the
  * navigation controller instantiate and push it. It applies full-screen anchoring when asked, then
  * hands the view to the caller before the view is shown. Static helpers open standard
- * ConfirmDialog prompts through a controller's navigation stack.
+ * ConfirmDialog prompts through a controller's navigation stack. Drag particles are left either
+ * every few drag events or at an even distance along the finger's path, as the scene chooses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneGUIController : NavigationView
@@ -18,6 +20,59 @@
     FullScreen,
   }
 
+  /// <summary>
+  /// Decides when a drag leaves a particle: by counting events or by distance travelled.
+  /// </summary>
+  public enum DragEffectMode
+  {
+    EventInterval,
+    EvenSpacing,
+  }
+
+  /// <summary>
+  /// Follows the path of a drag and picks the points on it that lie an even distance apart.
+  /// </summary>
+  public class DragTrail
+  {
+    private bool active;
+    private Vector3 lastPoint;
+
+    /// <summary>
+    /// Path length covered since the latest picked point.
+    /// </summary>
+    private float carried;
+
+    /// <summary>
+    /// Moves the trail to point and appends the picked points to results, oldest first. When more
+    /// than limit points are due, only those nearest to point are appended.
+    /// </summary>
+    public void Follow(Vector3 point, bool isStart, float spacing, int limit, List<Vector3> results)
+    {
+      if (isStart || !this.active)
+      {
+        this.active = true;
+        this.carried = 0f;
+        this.lastPoint = point;
+        results.Add(point);
+        return;
+      }
+
+      float total = this.carried + Vector3.Distance(this.lastPoint, point);
+      int count = Mathf.FloorToInt(total / spacing);
+      for (int i = Mathf.Max(1, count - limit + 1); i <= count; i++)
+      {
+        results.Add(Vector3.MoveTowards(this.lastPoint, point, i * spacing - this.carried));
+      }
+      this.carried = total - count * spacing;
+      this.lastPoint = point;
+    }
+
+    public void End()
+    {
+      this.active = false;
+    }
+  }
+
   #region serialize
 
   [SerializeField]
@@ -34,6 +89,7 @@
 
   /// <summary>
   /// Interval, in drag events, between drag particles; values below 1 are raised to 1 when used.
+  /// Only the EventInterval mode reads it.
   /// </summary>
   [SerializeField]
   private int dragInstanceFrame = 1;
@@ -42,6 +98,23 @@
   private Prefab dragPointParticlePrefab;
 
   [SerializeField]
+  private DragEffectMode dragEffectMode = DragEffectMode.EventInterval;
+
+  /// <summary>
+  /// EvenSpacing mode: distance between drag particles along the path, in the panel's local units;
+  /// values below 1 are treated as 1.
+  /// </summary>
+  [SerializeField]
+  private float dragTrailSpacing = 40f;
+
+  /// <summary>
+  /// EvenSpacing mode: how many of the newest drag particles may remain; values below 1 are
+  /// treated as 1.
+  /// </summary>
+  [SerializeField]
+  private int dragTrailLimit = 32;
+
+  [SerializeField]
   private Transform _operationView;
 
   #endregion
@@ -49,10 +122,22 @@
   #region private
 
   /// <summary>
-  /// Counts drag events across all gestures, and only every dragInstanceFrame-th event spawns a
-  /// particle.
+  /// Counts drag events across all gestures in EventInterval mode, where only every
+  /// dragInstanceFrame-th event spawns a particle.
   /// </summary>
   private int dragInstanceFrameCount;
+
+  private readonly DragTrail dragTrail = new DragTrail();
+
+  /// <summary>
+  /// Reused for every drag event, to hold the points that are due for a particle.
+  /// </summary>
+  private readonly List<Vector3> dragTrailPoints = new List<Vector3>();
+
+  /// <summary>
+  /// The newest EvenSpacing particles, oldest first; some may have destroyed themselves already.
+  /// </summary>
+  private readonly Queue<GameObject> dragTrailParticles = new Queue<GameObject>();
 
   #endregion
 
@@ -198,39 +283,75 @@
 
   private void OnFingerDown(FingerDownEvent e)
   {
+    SpawnParticle(this.tapPointParticlePrefab, ToPanelPoint(e.Position));
+  }
+
+  public void OnDragFingerGestureEffect(DragGesture gesture)
+  {
+    var tapPoint = ToPanelPoint(gesture.Position);
+
+    if (this.dragEffectMode == DragEffectMode.EvenSpacing)
+    {
+      SpawnDragTrail(tapPoint, gesture.Phase);
+      return;
+    }
+
+    // Keeps the modulo below from dividing by zero.
+    if (this.dragInstanceFrame < 1)
+    {
+      this.dragInstanceFrame = 1;
+    }
+    // Post-increment: with an interval of 3, the events counted 0, 3 and 6 spawn particles, and
+    // the rest only compute the position.
+    if (this.dragInstanceFrameCount++ % this.dragInstanceFrame == 0)
+    {
+      SpawnParticle(this.dragPointParticlePrefab, tapPoint);
+    }
+  }
+
+  private void SpawnDragTrail(Vector3 point, ContinuousGesturePhase phase)
+  {
+    float spacing = Mathf.Max(1f, this.dragTrailSpacing);
+    int limit = Mathf.Max(1, this.dragTrailLimit);
+
+    this.dragTrailPoints.Clear();
+    this.dragTrail.Follow(point, phase == ContinuousGesturePhase.Started, spacing, limit, this.dragTrailPoints);
+    foreach (Vector3 trailPoint in this.dragTrailPoints)
+    {
+      this.dragTrailParticles.Enqueue(SpawnParticle(this.dragPointParticlePrefab, trailPoint));
+    }
+
+    while (this.dragTrailParticles.Count > limit)
+    {
+      GameObject oldest = this.dragTrailParticles.Dequeue();
+      // A particle that has already destroyed itself compares equal to null.
+      if (oldest != null)
+      {
+        GameObject.Destroy(oldest);
+      }
+    }
+
+    if (phase == ContinuousGesturePhase.Ended)
+    {
+      this.dragTrail.End();
+    }
+  }
+
+  private Vector3 ToPanelPoint(Vector3 screenPosition)
+  {
     var panel = transform.GetComponent<UIPanel>();
     // The screen position is converted to world space through the NGUI main camera, then into the
     // panel's local space, so the particle can be placed as a child.
-    var pos = UICamera.mainCamera.ScreenToWorldPoint(e.Position);
-    var tapPoint = panel.transform.InverseTransformPoint(pos);
-    var go = GameObject.Instantiate(this.tapPointParticlePrefab.gameObject) as GameObject;
+    var pos = UICamera.mainCamera.ScreenToWorldPoint(screenPosition);
+    return panel.transform.InverseTransformPoint(pos);
+  }
+
+  private GameObject SpawnParticle(Prefab prefab, Vector3 localPosition)
+  {
+    var go = GameObject.Instantiate(prefab.gameObject) as GameObject;
     go.transform.parent = this.transform;
-    go.transform.localPosition = tapPoint;
-  }
-
-  public void OnDragFingerGestureEffect(DragGesture gesture)
-  {
-    var panel = transform.GetComponent<UIPanel>();
-    var pos = UICamera.mainCamera.ScreenToWorldPoint(gesture.Position);
-    var tapPoint = panel.transform.InverseTransformPoint(pos);
-    GameObject go = null;
-
-    // Keeps the modulo below from dividing by zero.
-    if (this.dragInstanceFrame < 1)
-    {
-      this.dragInstanceFrame = 1;
-    }
-    // Post-increment: with an interval of 3, the events counted 0, 3 and 6 spawn particles, and
-    // the rest only compute the position.
-    if (this.dragInstanceFrameCount++ % this.dragInstanceFrame == 0)
-    {
-      go = GameObject.Instantiate(this.dragPointParticlePrefab.gameObject) as GameObject;
-      go.transform.parent = this.transform;
-    }
-    if (go != null)
-    {
-      go.transform.localPosition = tapPoint;
-    }
+    go.transform.localPosition = localPosition;
+    return go;
   }
   #endregion
 }
